The notification settings rows leave no diagnostic trace when what they show departs from what is stored: an always-subscribed type saved as unsubscribed, or a popup box switched by another view. Make both cases traceable, without changing behaviour, so wrong-looking settings can be explained.

For the always-subscribed types the row sets SubscripCheck.IsChecked to true and disables the box, without looking at what the box held before. At that point it should still hold the stored Subscrip value, so a stored false is covered up on screen while probably staying false in the settings. Anything else that reads that value would disagree with the row, and nothing says so. The listener has a similar gap: when the popup box differs from e.IsChecked, it takes the new state without recording who asked for it or what it was before.

I want a trace at exactly these two points, because that is where the old value is about to be lost. Tracing every checkbox change would mostly record ordinary clicks and bury the odd cases. Correcting the stored Subscrip value would be a change of saved data, not a diagnostic, so the mismatch is only reported. System.Diagnostics.Trace is enough and needs only an import. The mismatch is a warning, since the stored value contradicts the type; a sync is normal operation, so it is information.

Take an always-subscribed type whose box holds false. Today it silently becomes true; with the change a warning names the type and the false Subscrip value, and then the box becomes true as before. If it already holds true, nothing is written. For the listener, take a checked box and an event with UiPath FuturePushToNotify and IsChecked false. Today the box just clears; now a message first gives the path, the type, True and False, and whether the row is visible. An event carrying the state the box already has still does nothing and writes nothing.

Visibility belongs in the message because a hidden row does not save a synced state itself, which is what someone chasing a lost popup setting needs to know. The message has to come before the assignment, or the previous state would already be overwritten. Comparing with == false also keeps an undetermined box from throwing there. The settings page builds rows for types 8, 9, 11, 13 and 14 with its own callback, and that construction is unaffected. A test with a trace listener should pin down one warning for a stored false, none for a stored true, and one message per differing sync event.

@@ -10,6 +10,7 @@
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,6 +101,12 @@
                 || type.Equals((int)NotificationType.SystemNews) || type.Equals((int)NotificationType.BettingActivity)
                 || type.Equals((int)NotificationType.PrivotecDonationAlert))
             {
+                // The box still holds the stored value here. Report a stored false before it is
+                // covered up, since other readers of the setting would see the type as unsubscribed.
+                if (SubscripCheck.IsChecked == false)
+                {
+                    Trace.TraceWarning("SetItem: type {0} is always subscribed, but its stored Subscrip value is false; the row shows it as subscribed.", type);
+                }
                 SubscripCheck.IsChecked = true;
                 SubscripCheck.IsEnabled = false;
             }
@@ -185,6 +192,14 @@
                 }
                 if (PopuWindowCheck.IsChecked.Value != e.IsChecked)
                 {
+                    // Traced before the assignment so the message can give the previous state. A
+                    // hidden row takes over the state but does not save it.
+                    string saving = this.IsVisible
+                        ? "the row is visible and saves it"
+                        : "the row is hidden and does not save it";
+                    Trace.TraceInformation(
+                        "SetItem: {0} changes popuWindow of type {1} from {2} to {3}; {4}.",
+                        e.UiPath, type, PopuWindowCheck.IsChecked, e.IsChecked, saving);
                     PopuWindowCheck.IsChecked = e.IsChecked;
                 }
             }
